The schedule of the builder perf driver is hard to follow. The frame count since warmup is worked out separately in the pan and shot paths. The shot timing depends on a bare 20 and a minus 3 that only comments explain, and each camera step goes through a one-based number and a check that can never fail. Please simplify this so the timing can be read from the code and the step table can be changed safely. Camera moves, frames, screenshot names, the launch taking precedence and the final quit must all stay exactly as they are.

The driver picks one action per frame from a chain of conditions: launch, settling frame, shot step or pan. All but the launch depend on how far the frame is past the warmup, yet that distance has no single home. The settling branch compares _frame with FrameWarmup, the pan branch subtracts one from the other inside its sign expression, and StepShots subtracts them again into its own rel. The comments already speak in terms of rel, so the concept exists and the code just does not share it.

The shot schedule is the harder part to read. StepShots returns while rel is below 20 or not a multiple of ShotStepFrames, then computes rel / ShotStepFrames - 3. Neither 20 nor 3 is the real fact. The real fact is that the first step falls at rel 24, and it only emerges by combining the bound, the interval and the offset. A comment does that sum for the reader, which suggests the code should state it directly.

The two numbers are also silently tied to the interval. If someone changed ShotStepFrames from 6 to 5, the first qualifying rel would be 20, and 20 / 5 - 3 is still 1, so it would happen to work. With 4, rel 20 gives step 2 and the first table entry is lost without any sign. A first frame held as one value, with the index measured from it, makes the first index 0 for any positive interval.

The one-based step adds more noise. It needs ShotSteps.Length + 1 in the quit test, step - 1 in the lookup, and a step > 0 guard around the camera move. That guard is always true: the smallest rel that gets past the early return is 24, and 24 / 6 - 3 is 1. A condition that cannot fail invites the reader to look for a step zero that does not exist, so I want it gone and the lookup to use a plain zero-based index.

The plan is to compute rel once, right after _frame is incremented, and hand it to both the shot path and the pan path. The settling test becomes rel equal to 0 and the pan test becomes rel above 0, which are the same comparisons with FrameWarmup moved across. Pan movement gets its own small method beside StepShots, so the chain in _Process reads as a list of choices with no arithmetic inside it.

The tempting alternative is a running counter that advances each time a shot is taken, which would remove the division altogether. I reject it because of the launch. The launch test comes first and replaces whatever that frame would have done. If BuilderLaunchFrame is 34, the present code never runs step 1, and the next shot frame goes on with step 2 and writes shot_02. A counter would instead run the first entry late and push every later shot and the quit back by one interval. Deriving the index from the frame keeps the gap where it is, and a short comment should say so.

Taking rel 24 through both versions shows the match. Today 24 passes the bound and the remainder test, step becomes 1, ShotSteps[0] is applied and the save receives 1. In the new form the distance from the first shot frame is 0, the index is 0, the same entry is applied, and the save receives index + 1, which is again 1. The file is shot_01.png either way.

The other end matters as well. At rel 84 the present step is 11 and the entry read is ShotSteps[10], the last of the eleven. The new index is (84 - 24) / 6, also 10. At rel 90 the present step is 12, which meets the limit of Length + 1 and quits; the new index is 11, which meets Length and quits. I keep the comparison as at-or-above and not equality, because a launch landing exactly on rel 90 suppresses that frame's quit, and the next shot frame at rel 96 still has to end the run.

Early frames need a look because rel is negative before the warmup ends and the shot branch is reached then too. Today the below-20 bound rejects those frames. In the new form a negative distance from the first shot frame is rejected before the remainder is considered. Values 20 to 23 pass the old bound but fail the remainder test, so raising the effective bound to 24 drops no shot.

For panning, the sign multiplied into PanCellsPerFrame twice becomes a signed cell amount chosen once. At rel 89 the quotient by PanFramesPerLeg is 0, so the move is (6, 3) before and after. At rel 90 the quotient is 1 and the move is (-6, -3) in both. Halving 6 is exact in floating point, so not even a rounding difference can creep in.

The table stores each pan as two loose floats that are only ever joined into a Vector2 at their single use. Holding a Vector2 in the entry lets the step pass it straight to PerfPan and lets the entry be unpacked into pan and zoom. Zoom keeps its meaning of 0 for leaving the view as it is, and it is still applied before the pan, since the order could affect where the camera ends up. Because the table is now zero-based in use while the file names start at 1, the save method's parameter should be called a number and not an index.

BuilderScene constructs the driver with itself as the only argument, and nothing about that changes. A test would probably need the controller calls recorded. It should pin the moves at rel 89 and 90, the entries and file numbers at rel 24 and 84, the quit at rel 90, silence at rel 18 and 23, and a launch on frame 34 that skips only the first shot.

@@ -13,21 +13,23 @@
     private const float PanCellsPerFrame = 6f;
     private const int PanFramesPerLeg = 90;
     private const int ShotStepFrames = 6;
+    // Frame of the first shot step, counted from the end of the warmup.
+    private const int ShotFirstFrame = 24;
 
     // Shot camera steps: pan delta in cells (x, y), then zoom (0 = as is).
-    private static readonly (float X, float Y, float Zoom)[] ShotSteps =
+    private static readonly (Vector2 Pan, float Zoom)[] ShotSteps =
     {
-        (0f, 0f, 0f),
-        (40f, 15f, 0f),
-        (-25f, 30f, 0f),
-        (300f, 0f, 0f),
-        (0f, -400f, 0f),
-        (-300f, 400f, 0f),
-        (0f, 0f, 0.7f),
-        (60f, 20f, 0f),
-        (0f, 0f, 2.2f),
-        (500f, -200f, 0f),
-        (-500f, 200f, 0.3f),
+        (new Vector2(0f, 0f), 0f),
+        (new Vector2(40f, 15f), 0f),
+        (new Vector2(-25f, 30f), 0f),
+        (new Vector2(300f, 0f), 0f),
+        (new Vector2(0f, -400f), 0f),
+        (new Vector2(-300f, 400f), 0f),
+        (new Vector2(0f, 0f), 0.7f),
+        (new Vector2(60f, 20f), 0f),
+        (new Vector2(0f, 0f), 2.2f),
+        (new Vector2(500f, -200f), 0f),
+        (new Vector2(-500f, 200f), 0.3f),
     };
 
     private readonly BuilderScene _scene;
@@ -47,6 +49,8 @@
         using (PerfProbe.Measure("BuilderPerfDriver"))
         {
             _frame++;
+            // Frames since the end of the warmup: 0 on the settling frame, negative before it.
+            int rel = _frame - FrameWarmup;
             // Launch is checked first, so on its frame it replaces that frame's warmup, shot or
             // pan action.
             if (PerfProbe.BuilderLaunchFrame > 0 && _frame == PerfProbe.BuilderLaunchFrame)
@@ -54,7 +58,7 @@
                 GD.Print($"PERF builder launch at={Time.GetTicksMsec()}ms");
                 _scene.Controller.PerfLaunch();
             }
-            else if (_frame == FrameWarmup)
+            else if (rel == 0)
             {
                 // One settling frame-for-pan so sampling starts from a steady state.
                 _scene.Controller.PerfFrameForPan(0.15f);
@@ -62,52 +66,52 @@
             else if (PerfProbe.BuilderShotDir.Length > 0)
             {
                 // While a shot directory is set, the pan loop below never runs.
-                StepShots();
+                StepShots(rel);
             }
-            else if (_frame > FrameWarmup)
+            else if (rel > 0)
             {
-                // The direction flips every 90 frames: rel 1–89 pans forward, rel 90–179 pans
-                // back. Each frame moves by (6, 3) cells.
-                float sign = ((_frame - FrameWarmup) / PanFramesPerLeg) % 2 == 0 ? 1f : -1f;
-                _scene.Controller.PerfPan(new Vector2(sign * PanCellsPerFrame, sign * PanCellsPerFrame * 0.5f));
+                StepPan(rel);
             }
         }
         PerfProbe.EndFrame(this);
     }
 
-    private void StepShots()
+    // Pans by (6, 3) cells per frame and flips the direction every leg: rel 1–89 pans forward,
+    // rel 90–179 pans back.
+    private void StepPan(int rel)
     {
-        int rel = _frame - FrameWarmup;
-        // Shots start at rel 24, the first multiple of 6 from 20, which is frame 34.
-        if (rel < 20 || rel % ShotStepFrames != 0)
+        float cells = (rel / PanFramesPerLeg) % 2 == 0 ? PanCellsPerFrame : -PanCellsPerFrame;
+        _scene.Controller.PerfPan(new Vector2(cells, cells * 0.5f));
+    }
+
+    private void StepShots(int rel)
+    {
+        int sinceFirst = rel - ShotFirstFrame;
+        if (sinceFirst < 0 || sinceFirst % ShotStepFrames != 0)
         {
             return;
         }
-        // Rel 24 gives step 1, rel 84 gives step 11, and rel 90 gives step 12, which quits.
-        int step = rel / ShotStepFrames - 3;
-        if (step >= ShotSteps.Length + 1)
+        // Derived from the frame, not counted, so a launch on a shot frame skips only that entry.
+        int index = sinceFirst / ShotStepFrames;
+        if (index >= ShotSteps.Length)
         {
             GetTree().Quit();
             return;
         }
-        if (step > 0)
-        {
-            // Step is 1-based, so step 1 applies ShotSteps[0], a zero move.
-            var s = ShotSteps[step - 1];
-            if (s.Zoom > 0f)
-                _scene.Controller.PerfSetZoom(s.Zoom);
-            _scene.Controller.PerfPan(new Vector2(s.X, s.Y));
-        }
+        var (pan, zoom) = ShotSteps[index];
+        if (zoom > 0f)
+            _scene.Controller.PerfSetZoom(zoom);
+        _scene.Controller.PerfPan(pan);
         // Not awaited. The two-frame save finishes before the next step, which comes 6 frames
-        // later.
-        SaveShotAfterDraw(step);
+        // later. Shot files are numbered from 1.
+        SaveShotAfterDraw(index + 1);
     }
 
     // Waits two post-draw frames so the viewport texture holds the updated view, then saves it as a PNG.
-    private async System.Threading.Tasks.Task SaveShotAfterDraw(int index)
+    private async System.Threading.Tasks.Task SaveShotAfterDraw(int number)
     {
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-        GetViewport().GetTexture().GetImage().SavePng($"{PerfProbe.BuilderShotDir}/shot_{index:00}.png");
+        GetViewport().GetTexture().GetImage().SavePng($"{PerfProbe.BuilderShotDir}/shot_{number:00}.png");
     }
 }
